The braces-fitting mini game is only checked for a wrong tool on slot 1. Wrong drops on the other three slots are never tried, and neither is winning after a run of mistakes. We need coverage showing that every slot rejects a wrong tool and that the game can still be won afterwards.

The wrong-drop check lives inline in the braces-fitting test. It drags Tool2 onto slot 1, drops, and asserts that Game.Printed () contains "vibrate" and that the Image on "1" still has a null sprite. Nothing checks a wrong drop on slots 2, 3 and 4. A mapping bug that only affects one of those slots, such as a slot that accepts any tool, would go unnoticed. It is also untested whether a string of wrong drops leaves the mini game winnable.

I want the same assertion for every slot without copying the five lines four times. I'll pull them into a small static helper that takes a tool name and a slot name. It clears printed output first, the way the existing test calls Game.Printed () before its wrong drop, which probably drains the buffer. Then it drags, drops, and asserts vibrate and a null sprite on that slot. I could instead widen the existing test, but it already covers three scenarios joined by fresh ToBracesGame calls. A separate Fact keeps each failure easy to read. I'm leaving the existing inline slot-1 check alone so no current assertion moves.

The new test gives each slot the next slot's tool, using "Tool" + (i % 4 + 1). For i = 1 that is Tool2 on "1", which is exactly the case already known to vibrate. For i = 4 it wraps to Tool1 on "4". All four drops are therefore wrong, and no slot gets its own tool. After them MiniGame must still be shown. Then the four right drops (Tool1 on "1" through Tool4 on "4"), followed by Host.Wait (2.1f), must hide MiniGame, the same win condition the existing test uses.

One edge case is reusing a tool right after a wrong drop. The existing test already drags Tool2 onto slot 2 after dropping it wrongly on slot 1, so the tools are probably returned to the tray. The wrong drops take no waiting time, so the countdown is nowhere near the 20-second timeout that brings up the revive offer.

@@ -63,6 +63,16 @@
 		}
 		Assert.False (Game.Shown ("UpperTeeth"));
 		Assert.False (Game.Shown ("LowerTeeth"));
+	}
+
+	static void WrongToolVibrates (string tool, string slot)
+	{
+		// A wrong tool dropped on a slot prints vibrate and leaves that slot's sprite null.
+		Game.Printed ();
+		Host.Drag (tool, slot);
+		Host.Drop ();
+		Assert.Contains ("vibrate", Game.Printed ());
+		Assert.Null (Game.Get<Image> (slot).sprite);
 	}
 
 	[Fact]
@@ -158,4 +168,20 @@
 		Host.Wait (20.2f);
 		Assert.True (Game.Shown ("RewardedVideoPanel"));
 	}
+
+	[Fact]
+	public void EverySlotRejectsAWrongToolAndTheGameStillWinsAfterward ()
+	{
+		ToBracesGame ();
+		// Each slot gets the next slot's tool, Tool2 on 1 up to Tool1 on 4, so all four are wrong.
+		for (int i = 1; i <= 4; i++) {
+			WrongToolVibrates ("Tool" + (i % 4 + 1), i.ToString ());
+		}
+		Assert.True (Game.Shown ("MiniGame"));
+		for (int i = 1; i <= 4; i++) {
+			Host.Drag ("Tool" + i, i.ToString ());
+		}
+		Host.Wait (2.1f);
+		Assert.False (Game.Shown ("MiniGame"));
+	}
 }
